When a function node's parent tree node or parent scope cannot be found from its stored key, reading the property just gives null and the log shows nothing, so a broken link surfaces far from its cause. Please make such misses visible at debug level, naming the node and the key, without flooding the log on repeated reads and without reporting nodes that have no link set. The debug line after a copy from the database should also say which names changed and how, and the full log text should include the parent tree node key and the function-in-template key. Property results must stay the same.

The two parent links fail silently. ParentTreeObject returns its cached object, or calls FindTreeObject with parentTreeObjectID and stores whatever comes back. ParentScope does the same with FindScope and ParentScopeOID. When the lookup yields null, the getter hands null to the caller and nothing records that a stored key pointed at nothing. The null is the first symptom, and the key that explains it stays inside the entity.

That matters because callers pass the scope along. CalculationEntity casts a function's ParentScope to ScopeEntity, and the services class copies ParentScope from a parent function onto a new one. A null goes through both the cast and the copy without complaint, so the failure probably shows up later, in code that never saw the key. The getter is the one spot where the key, the node and the failed lookup are all known together, so the message belongs there and not in each caller.

The obvious danger is noise. Since null is never cached as an answer, every read after a miss runs the lookup again, and a message on each of them would bury the log if a binding or a loop polls the property. I could stop the retry after a miss, but that would change results: a parent that is saved after the first read is found today on the next one, and it must still be found. So the retry stays, and the entity only remembers the last key it logged for each link. The same key is not logged twice in a row; if the key changes to another one that also finds nothing, that is a new fact and gets its own line.

An empty key needs separate treatment. Guid.Empty is the default of the key properties and most naturally means that no link was ever set, as for a root node. Reporting it would flag healthy data. The lookup still runs for an empty key exactly as now, since I have not checked what the services do with it, but no line is written. This also makes Guid.Empty a safe starting value for the remembered keys, because it can never be mistaken for a real key already logged.

Take a node with DisplayName "Pump" whose ParentScopeOID is 11111111-1111-1111-1111-111111111111, with no such scope stored. Reading ParentScope three times today runs FindScope three times, returns null three times and logs nothing. With the new getter there are still three lookups and three nulls, but the first read writes "Function tree node [Pump] OID=..., no parent scope found for key 11111111-1111-1111-1111-111111111111." and the other two are quiet. The node's own OID goes into the line because display names are probably not unique and both names can be null.

CopyPropertiesFrom has a different gap. It always ends with the same sentence, "updated properties from database.", whether the copy renamed the node or altered nothing. Worse, the names are overwritten first, so the line shows only the new DisplayName and the old one is lost. Someone following a node through the log loses it at exactly the moment it is renamed. Keeping the three old values before the assignments and comparing them once the base copy is done solves this, and it describes the state the node really ends up in.

For example, a node with DisplayName "Pump", ShortName "P1" and IconKey null receives "Main pump", "P1" and "pump". Today the log says "Function tree node [Main pump] updated properties from database." The new line starts with the same words and continues " DisplayName: [Pump] -> [Main pump]. IconKey: [null] -> [pump]." ShortName is left out because it is equal. If all three are equal, the line ends with " Names unchanged." instead. Writing null out as a word keeps it apart from an empty string, which appears as empty brackets.

ToLog prints the three names and ScopeOID but neither parentTreeObjectID nor FunctionInTemplateOID. The repository writes this text at info level when a function is added, which is a good moment to have every key on record. I append the two keys after ScopeOID, so the existing part keeps its order and wording. I use the raw keys, not ParentTreeObject, because a log call must not trigger a lookup. Whether the base text already mentions the parent key still has to be checked; a repeated value would be harmless.

I stay at Debug for the misses, since that is the call this class already makes with a type and a string. A higher level may be justified later, once it is known how often such keys occur in real data. The remembered keys are plain private fields like the existing name fields, so they probably need no mapping attribute, but the entity mapping is worth a look.

Tests should pin down that a missing key gives null and one line over several reads, that an empty key gives no line, and that a second unknown key gives a second line. They should also check that a parent which becomes available after a miss is still returned. For the copy, one case with a changed name, one with null on either side and one with nothing changed cover the text; for ToLog, both keys should follow ScopeOID.

@@ -21,6 +21,10 @@
         private string _iconKey;
         private string _shortName;
 
+        // Last keys logged as unresolved, so that repeated reads do not repeat the message.
+        private Guid _loggedParentTreeObjectID;
+        private Guid _loggedParentScopeOID;
+
         /// <summary>
         /// Components starts empty and is not mapped, so only code at run time fills it.
         /// </summary>
@@ -83,8 +87,17 @@
         {
             // Looks the parent up by parentTreeObjectID only while the cached field is null,
             // passing false to FindTreeObject. A null lookup result is therefore retried on the
-            // next read.
-            get { return parentTreeObject ?? (parentTreeObject = new TreeObjectServices().FindTreeObject(parentTreeObjectID, false)); }
+            // next read, but the same key is not logged again.
+            get
+            {
+                if (parentTreeObject == null)
+                {
+                    parentTreeObject = new TreeObjectServices().FindTreeObject(parentTreeObjectID, false);
+                    LogIfUnresolved(parentTreeObject, "parent tree node", parentTreeObjectID, ref _loggedParentTreeObjectID);
+                }
+
+                return parentTreeObject;
+            }
             set
             {
                 parentTreeObject = value;
@@ -109,7 +122,13 @@
             get
             {
                 // Lazy in the same way as ParentTreeObject, keyed by ParentScopeOID.
-                return parentScope ?? (parentScope = new ScopeServices().FindScope(ParentScopeOID));
+                if (parentScope == null)
+                {
+                    parentScope = new ScopeServices().FindScope(ParentScopeOID);
+                    LogIfUnresolved(parentScope, "parent scope", ParentScopeOID, ref _loggedParentScopeOID);
+                }
+
+                return parentScope;
             }
             set
             {
@@ -134,16 +153,55 @@
 
         /// <summary>
         /// The names are set first, so the base copy and the debug line see the new values. The log
-        /// text uses DisplayName, or ShortName when DisplayName is null.
+        /// text uses DisplayName, or ShortName when DisplayName is null, and ends with the old and
+        /// new value of each name that changed.
         /// </summary>
         public override void CopyPropertiesFrom(IMachineryFunction func, MachineryDataModel model)
         {
+            string oldDisplayName = DisplayName;
+            string oldShortName = ShortName;
+            string oldIconKey = IconKey;
+
             DisplayName = func.DisplayName;
             ShortName = func.ShortName;
             IconKey = func.IconKey;
 
             base.CopyPropertiesFrom(func, model);
-            (new Logger()).Debug(typeof(MachineryFunctionEntity), "Function tree node [" + (DisplayName ?? ShortName) + "] updated properties from database.");
+
+            string changes = DescribeNameChange("DisplayName", oldDisplayName, DisplayName)
+                + DescribeNameChange("ShortName", oldShortName, ShortName)
+                + DescribeNameChange("IconKey", oldIconKey, IconKey);
+            (new Logger()).Debug(typeof(MachineryFunctionEntity), "Function tree node [" + (DisplayName ?? ShortName) + "] updated properties from database."
+                + (changes.Length > 0 ? changes : " Names unchanged."));
+        }
+
+        /// <summary>
+        /// Returns an empty string when both values are equal; null is written as the word null.
+        /// </summary>
+        private static string DescribeNameChange(string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}: [{1}] -> [{2}].", name, oldValue ?? "null", newValue ?? "null");
+        }
+
+        /// <summary>
+        /// Logs a stored key whose lookup found nothing. An empty key means that no link is set and
+        /// is not logged, nor is a key equal to the last one logged for the same link.
+        /// </summary>
+        private void LogIfUnresolved(object found, string linkName, Guid key, ref Guid loggedKey)
+        {
+            if (found != null || key == Guid.Empty || key == loggedKey)
+            {
+                return;
+            }
+
+            loggedKey = key;
+            (new Logger()).Debug(typeof(MachineryFunctionEntity), "Function tree node [" + (DisplayName ?? ShortName) + "] OID=" + OID
+                + ", no " + linkName + " found for key " + key + ".");
         }
 
         public override string ToLog()
@@ -152,7 +210,9 @@
                 + "DisplayName=" + DisplayName + ", "
                 + "ShortName=" + ShortName + ", "
                 + "IconKey=" + IconKey + ", "
-                + string.Format("ScopeOID={0}", ParentScopeOID);
+                + string.Format("ScopeOID={0}", ParentScopeOID) + ", "
+                + string.Format("ParentTreeObjectID={0}", parentTreeObjectID) + ", "
+                + string.Format("FunctionInTemplateOID={0}", FunctionInTemplateOID);
         }
 
         public override string ToShortLog()
